A Visitor can read a cookie by name, set one and carry a sign-in over HTTP, but a Browser cannot do any of these. So a script-driven test has to build its cart or session by clicking through pages. It also cannot assert on the cart cookie the way HTTP tests already do. The browser should read and set cookies by name just as a Visitor does, and take over a Visitor's cookies wholesale. That way a session or cart built cheaply over HTTP carries on in a headless page, and the script tests check what they leave in cookies.

Today a Visitor keeps its cookies by hand in a dictionary. It offers Cookie(name) to read one and SetCookie(name, value) to plant one, and tests use both. One pins the cart after an add to "keyboards,KEY-200W,1". Another seeds a visitor's cart with "mice,MOU-100,1|" before its first request. The Browser has none of this. Its profile is a fresh temporary directory, so it always starts with no cookies. The only way to get a signed-in browser is LogIn, which drives the login form. The only way to fill a cart is to open product pages and click addToCart. A test of the page script cannot look at the cookie the script should have written either.

I want three things on Browser. It should read a cookie by name, set a cookie by name, and copy in every cookie a Visitor holds. Their names should match the Visitor's where they do the same job. So Cookie(name) and SetCookie(name, value) sit on Browser as well, plus one method, Adopt, that takes a Visitor. Adopt needs the Visitor's cookies, which today sit in a private field. I expose them read-only as an IReadOnlyDictionary, so nothing outside can change the Visitor's state behind Send's back. The Dictionary already implements that interface, so the property simply returns the field.

WebDriver only accepts a cookie for the domain of the page it is on. A new ChromeDriver sits on a blank data URL, so AddCookie there would fail. SetCookie therefore opens the site's root first whenever the current URL does not start with Visitor.BaseUrl, compared ordinally. Once the browser is on the site, later calls skip that navigation. I give every cookie the path "/" so it reaches every page below BaseUrl, as the site's own cart cookie does with path=/. I also add the cookie through Driver.Manage().Cookies rather than by running script. Script could not set the HttpOnly session cookie the site probably issues, and WebDriver can. The server does not care whether the flag is set.

Inside Browser, the bare name Cookie would now mean the new method. Both System.Net and OpenQA.Selenium also define a Cookie type, and both are imported. So the constructor call is spelled OpenQA.Selenium.Cookie in full, and no import changes.

Reading goes through GetCookieNamed and returns its Value, or null when the cookie is absent. That matches Visitor.Cookie, which also returns null for a missing name, so an assertion reads the same on either side. The catch is that the browser only reports cookies for the page it is on. Reading before any page of the site has been opened gives null, and I say so in a comment rather than navigate on a read.

Adopt just calls SetCookie for each pair. A Visitor that has signed in holds whatever session and auth cookies the site set. A Visitor that seeded "productOrders" with "mice,MOU-100,1|" holds that value exactly, commas and bar included. After Adopt, the next Open in the browser sends them. Chromium accepts commas in a cookie value, so the stored form passes through unchanged, as Visitor.Send sends it. Cookies the site expired are already gone from the dictionary, so nothing stale is copied.

Take one example. At present a browser test that wants a one-mouse cart must open the mice product page, type a quantity and click addToCart. With the new lines, browser.SetCookie("productOrders", "mice,MOU-100,1|") opens the root once, plants the cookie, and the next Open of a cart page shows the mouse. In another case, a browser that has clicked addToCart for KEY-200W can assert that Cookie("productOrders") equals "keyboards,KEY-200W,1", the same check the HTTP test makes today. A Browser that never calls these methods behaves exactly as before: LogIn, Open and ClickAndWait are untouched, and every existing call still compiles.

The file's opening comment and the profile comment both describe cookies. The opening comment gains a sentence saying a Browser reads, sets and takes over cookies. The profile comment, which says no cookies carry over, now adds "unless they are set through SetCookie or Adopt". A test of the feature should adopt a signed-in Visitor's cookies, open a page and find "Sign out" in the browser's Text. It should also seed a cart through SetCookie and read the same value back through Cookie.

@@ -3,8 +3,10 @@
  * SITE_URL, and Browser drives a headless chromium for pages that need script. Visitor keeps the
  * last page's HTML because Post builds the next form from it, so each Post must follow a Get of
  * that page. Both address ASP.NET controls by their ID, adding the master-page prefix
- * ctl00$MainContent$ for form names and ctl00_MainContent_ for element IDs. Tests run one at a
- * time because they share the site, its database, the mail inbox and the mail server process.
+ * ctl00$MainContent$ for form names and ctl00_MainContent_ for element IDs. A Browser reads and
+ * sets cookies by name as a Visitor does, and can take over a Visitor's cookies, so that a session
+ * or cart built over HTTP carries on in script. Tests run one at a time because they share the
+ * site, its database, the mail inbox and the mail server process.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
 
         public void SetCookie(string name, string value) => cookies[name] = value;
 
+        /// <summary>
+        /// Every cookie the visitor holds, name to value, exactly as Send would send them.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Cookies => cookies;
+
         public string LogIn(string username, string password) =>
             Post("Login.aspx", "btnSubmitForm", true, ("usernameInput", username), ("passwordInput", password));
 
@@ -144,8 +151,8 @@
     {
         public readonly ChromeDriver Driver;
         /// <summary>
-        /// Each browser gets a fresh profile directory, so no cookies or cart carry over; Dispose
-        /// deletes it.
+        /// Each browser gets a fresh profile directory, so no cookies or cart carry over unless
+        /// they are set through SetCookie or Adopt; Dispose deletes it.
         /// </summary>
         readonly string profile = Directory.CreateTempSubdirectory("chromium").FullName;
 
@@ -168,6 +175,25 @@
         /// </summary>
         public IWebElement Control(string id) => Driver.FindElement(By.Id("ctl00_MainContent_" + id));
         public string Text => Driver.FindElement(By.TagName("body")).Text;
+
+        // A cookie of the page the browser is on, or null when it has none by that name; before any
+        // page of the site is open the browser reports none.
+        public string Cookie(string name) => Driver.Manage().Cookies.GetCookieNamed(name)?.Value;
+
+        public void SetCookie(string name, string value)
+        {
+            // The browser only takes a cookie for the site it is on, so a browser that is elsewhere,
+            // as a fresh one is, first opens the site's root.
+            if (!Driver.Url.StartsWith(Visitor.BaseUrl, StringComparison.Ordinal)) Open("");
+            // Set for path '/', so every page below BaseUrl sees it; the value goes in as given, commas included.
+            Driver.Manage().Cookies.AddCookie(new OpenQA.Selenium.Cookie(name, value, "/"));
+        }
+
+        // Carries the visitor's cookies, such as its sign-in and cart, into the browser; the next page opened sees them.
+        public void Adopt(Visitor visitor)
+        {
+            foreach (var cookie in visitor.Cookies) SetCookie(cookie.Key, cookie.Value);
+        }
 
         // Whether the control shows within a few seconds: a javascript: link runs its script after the click returns.
         public bool Shows(string id)
